The run tests check the status label after most actions, but the file's header promises more: the menu states and the viewer's run state after each action. Several transitions are never checked. Nothing covers what is enabled while a run is in progress or paused, whether a paused run can be stopped or stepped, whether stepping back all the way restores the start, or whether fixing bad code or hitting the speed floor recovers cleanly. A regression in any of these would go unnoticed. The suite should cover these lifecycle transitions without weakening any existing check.

The fixture-based tests drive the form through its public menu items, and every existing case follows the same pattern. It types code, clicks one or two items, then asserts on labels or on the viewer, going through UiThread.Run or UiThread.WaitFor. The pattern works. The gaps are in which transitions are covered. Each test checks the state at the end of its happy path but rarely the state in between or the way back out.

Start with the syntax error in TypingShowsTheSizeOrTheSyntaxError. After typing "a(" the test confirms the error text, the zero length and a null Viewer.Program. It stops there. It never checks that with no program the run and step-forward items are disabled. It also never checks that typing valid code afterwards clears the error. A form that stays stuck on "Error parsing H code" would pass today. I want to extend this test instead of adding a new one, because the state being checked is built by the steps already in it.

For the disabled items after the error I use WaitFor rather than an immediate assert. The other tests wait for programStepForwardToolStripMenuItem to become enabled after typing, so its enabled state is probably updated some time after the text changes. Before the error, "a(A):sa(A-1)\na(4)" was valid, and step forward may already have turned on. An immediate assert could race against that update. So the condition is that both programRunToolStripMenuItem and programStepForwardToolStripMenuItem are disabled, and WaitFor polls until that holds. For the recovery I type "ss". The status must read "Ready", the length must read "2/10 bytes" (two s moves, one byte each, against the same limit of 10 the test already shows), and Viewer.Program must be non-null. Then I wait for step forward to come back on.

PauseAndStopARun asserts "Running..." straight after the second click on run, so the state change on clicking run is synchronous. What it never checks is that the run item is disabled while running, or that the code box is read-only during the run and while paused. Its own comment says stop is expected to "make the code editable again". That implies the code is not editable before the stop, yet nothing pins it down. The program there, "a:sa\na", never finishes, so asserting right after the click cannot race with a natural end. I add a check that the run item is disabled and codeTextBox.ReadOnly is true while running, and another that ReadOnly is still true after the pause. The existing check that the run item is enabled after pausing stays where it is.

The existing stop check only covers stopping a running program. Stopping a paused program is a separate path through the form, and it is the one a user takes after pausing to look around. I want a new test for it. It uses the same never-ending program, waits until Viewer.CurrentRunStateIndex is above 0 so the rewind can actually be observed, pauses, and stops. It then expects the run item enabled again, "Ready", index 0, the robot back at (1, 2) and an editable code box. The start position (1, 2) is not a guess. DisplayPathDrawsTheWholeRunAndScoresIt already records the background path for "ss" as starting at (1, 2).

A paused run should also be steppable by hand. That is probably why step forward and step backward exist next to pause. A second new test pauses the never-ending run after it has advanced and records the index. It then steps forward once and expects the index plus one. Stepping back twice should give the index minus one. Because the wait guarantees the paused index is at least 1, the minus-one target is never negative. I leave out any assertion on the status label after stepping while paused, because nothing in the file says what it should read.

StepForwardAndBackwardOneMoveAtATime steps forward twice, then back once, and stops at index 1. The natural end of that walk is index 0. Step backward should be disabled there again, since the test's first assertion shows it is disabled at the start, and the robot should be back where it began. I capture the starting direction once the step-forward item turns on, rather than naming a particular HDirection value. That avoids guessing at direction names beyond HDirection.Left, which the test already uses. After the second backward step I expect index 0, position (1, 2), the captured direction, and step backward disabled.

For the "sl" program the walk is now: index 0 at (1, 2), index 1 at (1, 1), index 2 facing Left, then back to 1 and on to 0. Under the present lines the test ends at 1 and never checks that 0 behaves like a fresh start. The new lines close that loop.

TraceSelectsTheNextInstructionAndTheEnd checks the selection only going forward. That leaves open whether tracing follows the current state or just the furthest point reached. One backward step after reaching the end should put the selection back on the l. In "a:s\nal" that is start 5, length 1, the same pair the test already asserts after the first forward step. That reuses a value the test has already established and needs no new reasoning about indexes.

SpeedGoesUpAndDownWithinItsRange shows that twenty extra decreases leave the label at "/4096". It does not show that the clamp is real. An implementation that keeps counting halvings internally and only clamps the label would still pass. One increase from the floor should give "/2048", the next step on the same halving ladder the test walks through (x2, x1, /2, /4). If the speed were tracking a hidden lower value, one increase would still show "/4096", and the new assertion would catch it.

RuntimeErrorIsReported checks the error status and tooltip but not recovery. Typing a program that runs cleanly, a single "s", should put the status back to "Ready". This mirrors the recovery check I add for the syntax error, and the existing typing test already shows that valid code gives "Ready". I don't assert on ErrorToolTip after recovery, because nothing in the file says what it returns when there is no error.

I considered folding all the new checks into one large lifecycle test. I decided against it because the existing cases are organised one behaviour per test, and a failure in a long test would hide which transition broke. The two new tests sit next to PauseAndStopARun, since they share its program and setup. Everything else extends the test whose scenario already builds the state being checked.

Every new call is something the file already uses in the same form: TypeCode, Click, Text, Field, ErrorToolTip, UiThread.Run and UiThread.WaitFor, and the Viewer members CurrentRunStateIndex, CurrentRunState and Program. No imports are needed. No existing assertion is removed or loosened, and each one keeps its position in its test. The new checks only come before or after them.

@@ -36,6 +36,16 @@
             Assert.Equal("Line 1, column 3: ')' is expected.", ErrorToolTip());
             Assert.Equal("0/10 bytes", Text("programLengthStatusLabel"));
             Assert.Null(UiThread.Run(() => Viewer.Program));
+            // With no program there is nothing to run or step through.
+            UiThread.WaitFor(() => !Field<ToolStripMenuItem>("programRunToolStripMenuItem").Enabled && !Field<ToolStripMenuItem>("programStepForwardToolStripMenuItem").Enabled);
+
+            // Fixing the code clears the error: the status returns to Ready and the length and the
+            // viewer's program follow the new text.
+            TypeCode("ss");
+            Assert.Equal("Ready", Text("generalStatusLabel"));
+            Assert.Equal("2/10 bytes", Text("programLengthStatusLabel"));
+            Assert.NotNull(UiThread.Run(() => Viewer.Program));
+            UiThread.WaitFor(() => Field<ToolStripMenuItem>("programStepForwardToolStripMenuItem").Enabled);
         }
 
         [Fact]
@@ -74,9 +84,14 @@
             // and stopped.
             TypeCode("a:sa\na");
             Click("programRunToolStripMenuItem");
+            // While running, the run item is disabled and the code cannot be edited.
+            Assert.False(UiThread.Run(() => Field<ToolStripMenuItem>("programRunToolStripMenuItem").Enabled));
+            Assert.True(UiThread.Run(() => Field<TextBox>("codeTextBox").ReadOnly));
             Click("programPauseToolStripMenuItem");
             Assert.Equal("Paused", Text("generalStatusLabel"));
             Assert.True(UiThread.Run(() => Field<ToolStripMenuItem>("programRunToolStripMenuItem").Enabled));
+            // Pausing does not yet make the code editable; only stopping does.
+            Assert.True(UiThread.Run(() => Field<TextBox>("codeTextBox").ReadOnly));
 
             Click("programRunToolStripMenuItem");
             Assert.Equal("Running...", Text("generalStatusLabel"));
@@ -89,12 +104,50 @@
         }
 
         [Fact]
+        public void StopWhilePausedRewindsToTheStart()
+        {
+            // The run is paused only after it has left the first state, so the rewind on stop can
+            // be seen. The start cell (1,2) is the same one the path test records.
+            TypeCode("a:sa\na");
+            Click("programRunToolStripMenuItem");
+            UiThread.WaitFor(() => Viewer.CurrentRunStateIndex > 0);
+            Click("programPauseToolStripMenuItem");
+            Assert.Equal("Paused", Text("generalStatusLabel"));
+
+            Click("programStopToolStripMenuItem");
+            UiThread.WaitFor(() => Field<ToolStripMenuItem>("programRunToolStripMenuItem").Enabled);
+            Assert.Equal("Ready", Text("generalStatusLabel"));
+            Assert.Equal(0, UiThread.Run(() => Viewer.CurrentRunStateIndex));
+            Assert.Equal(new HPoint(1, 2), UiThread.Run(() => Viewer.CurrentRunState.Position));
+            Assert.False(UiThread.Run(() => Field<TextBox>("codeTextBox").ReadOnly));
+        }
+
+        [Fact]
+        public void StepWhilePausedMovesOneStateAtATime()
+        {
+            // A paused run can be stepped by hand in either direction. Waiting for an index above 0
+            // keeps the index after the two backward steps from going below the start.
+            TypeCode("a:sa\na");
+            Click("programRunToolStripMenuItem");
+            UiThread.WaitFor(() => Viewer.CurrentRunStateIndex > 0);
+            Click("programPauseToolStripMenuItem");
+            int pausedIndex = UiThread.Run(() => Viewer.CurrentRunStateIndex);
+
+            Click("programStepForwardToolStripMenuItem");
+            Assert.Equal(pausedIndex + 1, UiThread.Run(() => Viewer.CurrentRunStateIndex));
+            Click("programStepBackwardToolStripMenuItem");
+            Click("programStepBackwardToolStripMenuItem");
+            Assert.Equal(pausedIndex - 1, UiThread.Run(() => Viewer.CurrentRunStateIndex));
+        }
+
+        [Fact]
         public void StepForwardAndBackwardOneMoveAtATime()
         {
             // s then l gives exactly two steps. After the second step the run is at its end, so
             // stepping forward is disabled while stepping backward stays enabled.
             TypeCode("sl");
             UiThread.WaitFor(() => Field<ToolStripMenuItem>("programStepForwardToolStripMenuItem").Enabled);
+            HDirection startDirection = UiThread.Run(() => Viewer.CurrentRunState.Direction);
             Assert.False(UiThread.Run(() => Field<ToolStripMenuItem>("programStepBackwardToolStripMenuItem").Enabled));
 
             Click("programStepForwardToolStripMenuItem");
@@ -107,6 +160,14 @@
             Click("programStepBackwardToolStripMenuItem");
             Assert.Equal(1, UiThread.Run(() => Viewer.CurrentRunStateIndex));
             Assert.True(UiThread.Run(() => Field<ToolStripMenuItem>("programStepForwardToolStripMenuItem").Enabled));
+
+            // A second step backward returns to the starting state: the robot is back on its start
+            // cell facing its start direction, and stepping backward is disabled again.
+            Click("programStepBackwardToolStripMenuItem");
+            Assert.Equal(0, UiThread.Run(() => Viewer.CurrentRunStateIndex));
+            Assert.Equal(new HPoint(1, 2), UiThread.Run(() => Viewer.CurrentRunState.Position));
+            Assert.Equal(startDirection, UiThread.Run(() => Viewer.CurrentRunState.Direction));
+            Assert.False(UiThread.Run(() => Field<ToolStripMenuItem>("programStepBackwardToolStripMenuItem").Enabled));
 
             // the first move can be taken as soon as the program is typed, however long it takes
             Assert.Equal(new HPoint(1, 1), UiThread.Run(() => { TypeCode("a(A):a(A-1)\na(50000)s"); Viewer.MoveToNextState(); return Viewer.CurrentRunState.Position; }));
@@ -128,6 +189,11 @@
             Click("programStepForwardToolStripMenuItem");
             // After the last instruction the selection sits at 6, the end of the text.
             Assert.Equal(6, UiThread.Run(() => codeTextBox.SelectionStart));
+
+            // Stepping backward moves the selection back to the l, so the trace follows the current
+            // state rather than the furthest one reached.
+            Click("programStepBackwardToolStripMenuItem");
+            Assert.Equal(new[] { 5, 1 }, UiThread.Run(() => new[] { codeTextBox.SelectionStart, codeTextBox.SelectionLength }));
         }
 
         [Fact]
@@ -141,6 +207,10 @@
             // Twenty more halvings would pass /4096, so the speed stays at that lower bound.
             for (int i = 0; i < 20; i++) Click("programDecreaseSpeedToolStripMenuItem");
             Assert.Equal("Speed: /4096", Text("executionSpeedToolStripLabel"));
+            // The bound is a real clamp, not a hidden count of extra halvings: one increase from it
+            // goes straight to /2048.
+            Click("programIncreaseSpeedToolStripMenuItem");
+            Assert.Equal("Speed: /2048", Text("executionSpeedToolStripLabel"));
         }
 
         [Fact]
@@ -155,6 +225,10 @@
 
             Assert.Equal("Error executing program", Text("generalStatusLabel"));
             Assert.Contains("more than the maximum of 100000 instructions", ErrorToolTip());
+
+            // Typing a program that runs cleanly replaces the error with Ready.
+            TypeCode("s");
+            Assert.Equal("Ready", Text("generalStatusLabel"));
         }
     }
 }
